The setting pages (PDF, drug library, weight) never show which option is currently selected. The code tries to mark the stored entry as checked, but the list is built without any choice mode, so the check is silently ignored. The same happens after a tap. If the stored name no longer matches any entry, the page has nothing sensible to fall back to. Subclasses also have no way to learn that the user actually picked something different.

Setting pages should behave as real single-choice lists:
- The current choice is visibly checked.
- A stale stored name falls back to the default entry.
- Subclasses get told when the choice genuinely changes.

Today every drawer page builds a plain ListView in BaseListScreen.OnCreateView, with only the adapter set. BaseSettingScreen then reads the stored name through ManagerPreference.GetString. It looks up the row with FindIndex and calls SetItemChecked on it. After a tap it stores the entry's name and calls SetItemChecked again. The comments promise that the stored row "is shown as checked". That cannot happen: a ListView whose choice mode is left at its default, None, ignores SetItemChecked entirely. So the three settings pages that derive from BaseSettingScreen (PDFSettings, DrugLibrarySettings, WeightSettings) never mark anything, and the user cannot see what is selected.

A second weakness sits in the same lookup. The comment on OnItemClick already admits that the stored name is found again only while an entry keeps that name. When an entry in the packaged list is renamed or dropped, FindIndex returns -1, and the code passes -1 straight to SetItemChecked. With a choice mode switched on, that would record a check state for a nonexistent position. A page with a stale stored value should show the default entry, which is what the user effectively has. I must not rewrite what is stored, though; the preference keeps whatever the user last tapped.

The third gap is that the page stores the choice and then stays silent. The dialog base class has a clear outcome channel in HasChanged. A setting page does not, so a subclass that wants to react to a new PDF or weight setting has no hook. The only option is to override OnItemClick, and then it cannot tell a real change from a repeated tap on the current row.

For the choice mode I want the list to be configured once, where it is built, rather than patched afterwards in the subclass. BaseListScreen gains a protected virtual ListChoiceMode that returns ChoiceMode.None, and the ListView initializer sets ChoiceMode from it. BaseSettingScreen overrides it to return ChoiceMode.Single. The link pages (SupportScreen, OtherAppScreen and the rest) keep ChoiceMode.None, so nothing changes for them. The alternative is setting mListView.ChoiceMode inside BaseSettingScreen.OnCreateView after base.OnCreateView returns. That also works, but then the list briefly exists in the wrong mode, and the knowledge of how a page's list behaves would be split between two places. A virtual property keeps it declarative and lets a future page choose Multiple without touching OnCreateView.

Single choice also means the ListView itself moves the check to the tapped row before it raises ItemClick. The explicit check in OnItemClick therefore becomes a harmless confirmation rather than the only mechanism. I keep it so the state is correct even if a subclass calls OnItemClick directly.

The lookup moves into a private FindStoredIndex. It reads the stored value with the same key, default and app-name group as before, and looks for a row with that name. If none matches and the stored value differs from msDefaultValue, it looks for the default's row instead. If neither names an entry it returns -1. The `lsValue != msDefaultValue` test only avoids searching twice for the same name.

A small private CheckIndex turns -1 into ClearChoices instead of SetItemChecked(-1, true), so no row is checked rather than a phantom position. The same helper serves both OnCreateView and OnItemClick. The comment in OnCreateView that talked about "the default when nothing is stored" is replaced by the doc comment on FindStoredIndex, which now states the real rule.

OnItemClick finds the previously effective entry before storing anything. It then stores pItem.Name exactly as today, checks the tapped row's index, and compares names. If there was no previous entry, or its name differs from the tapped one, it calls a new protected virtual OnSettingChanged(previous, new). The previous argument is null when nothing was checked. The base implementation is empty, so existing subclasses compile and behave as before.

I compare by name rather than by index on purpose. FindIndex returns the first row with a given name. Two entries carrying the same name would otherwise report a change when the user taps the second one, even though the stored value stays the same. The name is what is persisted, so the name is what defines a change.

I prefer a virtual method over a public event like the dialog's HasChanged. These fragments are retained across activity recreation (RetainInstance is true). An activity subscribing to an event on a retained fragment would be held alive by the subscription after rotation unless every caller remembered to unsubscribe. A virtual hook keeps the reaction inside the subclass, which lives exactly as long as the fragment.

Take a page whose entries are named A, B and C with the default B. Suppose the stored value is D, left over from an entry that no longer exists. Today FindIndex gives -1, SetItemChecked(-1, true) is ignored because the choice mode is None, and no row appears selected. With the new lines the lookup for D gives -1, D differs from B, and the lookup for B gives 1, so row 1 is checked. If the user then taps C, the previous entry is B at 1 and C is stored. Row 2 is checked and OnSettingChanged(B, C) runs. Tapping C again stores C once more, but the names match, so no change is reported.

Tapping B in that stale situation stores B, replacing the stale D. No change is reported, because the effective choice was already B. I think that is right, since nothing the user sees changes.

There are some other edge cases. If neither the stored value nor the default names an entry, the page opens with no row checked instead of an undefined state. The first tap then reports a change with a null previous entry. Rotation still reloads items and rechecks from storage, because OnCreateView runs again on the retained fragment. The new ListView has no id, so its own saved check state cannot compete with the stored value. Whether a checked row is visibly highlighted depends on WebLinkListAdapter's row views. They probably use a checkable or activated background, which is still worth confirming on a device.

A test should pin down four things: the default choice mode stays None for link pages and is Single for setting pages; a stale stored name checks the default's row; an unmatched default leaves CheckedItemPosition invalid rather than -1 being set; and OnSettingChanged fires once for a genuine change and not for a repeated tap on the current entry. The header comment of the file is updated so its one-line description of a setting page matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides the base pages shown from the drawer and the base dialog. A list page loads its items
  * when its view is created and sends taps to the subclass. A link page opens the tapped link on
- * the device. A setting page stores the tapped entry's name and marks it checked. The dialog
- * reports its outcome through HasChanged.
+ * the device. A setting page is a single-choice list: it checks the stored entry, or the default
+ * when the stored name no longer matches an entry, stores the tapped entry's name, checks it and
+ * tells the subclass when the choice changes. The dialog reports its outcome through HasChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         protected List<WebLink> mItems;
         protected ListView mListView;
 
+        /// <summary>How many rows the list lets be checked; plain lists check none.</summary>
+        protected virtual ChoiceMode ListChoiceMode
+        {
+            get { return ChoiceMode.None; }
+        }
+
         protected BaseListScreen(string psAppName)
         {
             msAppName = psAppName;
@@ -40,7 +47,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             mItems = LoadItems();
-            mListView = new ListView(Activity) { Adapter = new WebLinkListAdapter(Activity, mItems) };
+            mListView = new ListView(Activity)
+            {
+                Adapter = new WebLinkListAdapter(Activity, mItems),
+                ChoiceMode = ListChoiceMode
+            };
             // The click position indexes mItems, which is the same list the adapter shows.
             mListView.ItemClick += (sender, e) => OnItemClick(mItems[e.Position]);
             return mListView;
@@ -78,7 +89,10 @@
         }
     }
 
-    /// <summary>A setting page: the choice is stored by name under the key in the app-name group.</summary>
+    /// <summary>
+    /// A setting page: the choice is stored by name under the key in the app-name group and shown
+    /// as the one checked row. Subclasses hear of a changed choice through OnSettingChanged.
+    /// </summary>
     public abstract class BaseSettingScreen : BaseListScreen
     {
         private readonly string msKey;
@@ -90,22 +104,68 @@
             msDefaultValue = psDefaultValue;
         }
 
+        protected override ChoiceMode ListChoiceMode
+        {
+            // Without a choice mode the list ignores SetItemChecked, so no row would ever show as
+            // checked. Single choice also lets the list move the check itself when a row is tapped.
+            get { return ChoiceMode.Single; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
+            CheckIndex(FindStoredIndex());
+            return view;
+        }
+
+        /// <summary>
+        /// The position of the stored choice, or of the default when nothing is stored. A stored
+        /// name that no entry carries any more falls back to the default entry; -1 when neither
+        /// names an entry.
+        /// </summary>
+        private int FindStoredIndex()
+        {
             string lsValue = ManagerPreference.GetString(Activity, msKey, msDefaultValue, msAppName);
-            // The row whose name equals the stored value, or the default when nothing is stored,
-            // is shown as checked.
-            mListView.SetItemChecked(mItems.FindIndex(i => i.Name == lsValue), true);
-            return view;
+            int liIndex = mItems.FindIndex(i => i.Name == lsValue);
+            if (liIndex < 0 && lsValue != msDefaultValue)
+            {
+                liIndex = mItems.FindIndex(i => i.Name == msDefaultValue);
+            }
+            return liIndex;
+        }
+
+        private void CheckIndex(int piIndex)
+        {
+            if (piIndex < 0)
+            {
+                // No entry matches, so every row is left unchecked rather than checking position -1.
+                mListView.ClearChoices();
+                return;
+            }
+            mListView.SetItemChecked(piIndex, true);
         }
 
         protected override void OnItemClick(WebLink pItem)
         {
+            int liPreviousIndex = FindStoredIndex();
+            WebLink lPreviousItem = liPreviousIndex < 0 ? null : mItems[liPreviousIndex];
             // The entry's name is what gets stored, so the saved choice is found again only while
-            // an entry keeps that name.
+            // an entry keeps that name; otherwise the default entry is shown as checked.
             ManagerPreference.SetString(Activity, msKey, pItem.Name, msAppName);
-            mListView.SetItemChecked(mItems.IndexOf(pItem), true);
+            CheckIndex(mItems.IndexOf(pItem));
+            // Tapping the entry that is already the choice stores it again but is not a change.
+            if (lPreviousItem == null || lPreviousItem.Name != pItem.Name)
+            {
+                OnSettingChanged(lPreviousItem, pItem);
+            }
+        }
+
+        /// <summary>
+        /// Called after a tap has stored a choice with a different name. The previous entry is null
+        /// when no entry was checked before. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSettingChanged(WebLink pPreviousItem, WebLink pItem)
+        {
         }
     }
 
